An enum in which two names share one number cannot be turned into a dictionary with EnumUtil: ToDictionary throws on the repeated key, and there is no way to ask for anything else. Listing the values has a similar gap, because GetValues always repeats a number that has several names. Callers should be able to opt in to one entry per number from both methods, so that an enum with aliases can be used for lookups and lists. Calls that do not ask for this must behave exactly as today, including the exception.

ToDictionary takes every value of the enum, casts it to int and uses that number as the key, with Enum.GetName supplying the text. An enum may legally give two names to one number, and Enum.GetValues reports that number once per name. The second occurrence then hits a key that is already present and the LINQ ToDictionary throws an ArgumentException. The summary admits this, so it is a known limit, but it leaves a caller with an aliased enum no route to a dictionary at all.

GetValues has the milder form of the same problem. Its summary states that aliases with the same number are all listed, which is fine for someone who wants one item per name. It is awkward for someone who wants one item per distinct value, since the repeated items compare equal and nothing in them tells which name each came from. Both methods therefore lack the same choice, and I want to offer it in the same words in both: a boolean called skipAliases, where false means the behaviour of today.

Take an enum with None = 0, Red = 1, Crimson = 1 and Blue = 2. At present ToDictionary sees the keys 0, 1, 1, 2 and throws at the second 1. With skipAliases set to true the numbers pass through Distinct first, so the keys are 0, 1 and 2 and the result has three entries. GetValues gives four items for this enum today, two of them equal to 1; with skipAliases set to true it gives three. With false, the dictionary still throws and the listing still has four items.

I prefer overloads to an optional parameter. An optional parameter would read well at an ordinary call, but it changes the signature of the existing method, which breaks anyone who passes it as a delegate without arguments. With an overload the parameterless forms remain, and the parameterless ToDictionary simply hands false to the new one, so the type check and the conversion live in one place. The callers I know of use EnumUtil.GetName to build a cache entry and a value-store key, so they do not depend on either method. Code that finds these methods by name through reflection would now meet two candidates; that is unlikely, but worth a quick search.

Making the dictionary tolerate aliases by default would be shorter still, but I reject it. The exception is documented, and some callers may lean on it to notice an accidental duplicate number in an enum that is meant to be one-to-one. Dropping a name silently should be something the caller asks for.

The dropped name deserves a plain statement in the comments. For the number 1 in my example the entry carries whatever Enum.GetName returns, and the framework does not promise whether that is Red or Crimson. I could join the names into one string, but then the text would no longer be a name that parses back to a single member, and it would differ from what Enum.GetName gives elsewhere. One name per number, chosen by Enum.GetName as it is now, is the least surprising rule, as long as the summary says that the choice belongs to Enum.GetName.

Some things stay as they are. The dictionary overload still rejects a type that is not an enum with the same ArgumentException, before it looks at the flag. It still casts to int, so it needs an int-backed enum whichever value the flag has, and I keep that in the comment. T on ToDictionary has no constraint, whereas GetValues requires a struct that is IConvertible, so the dictionary code cannot call the new GetValues overload without a tighter signature. Each method therefore applies Distinct itself, which is a single call and needs no new using, because System.Linq is already in play.

A test should use an enum with one alias pair and check that ToDictionary without arguments throws ArgumentException, that skipAliases true gives exactly the distinct numbers as keys, and that the shared number maps to one of its two names without fixing which. For GetValues it should compare the item counts with the flag off and on. An enum without aliases should give equal results for both settings in both methods, and a type such as int should still be refused by ToDictionary with the flag set.

@@ -51,7 +51,7 @@
 
 		/// <summary>
 		/// Returns values in declaration order of their underlying numbers; aliases with the same
-		/// number are all listed.
+		/// number are all listed.  Pass skipAliases to list each number only once.
 		/// </summary>
 		public static IEnumerable<TEnum> GetValues<TEnum>() where TEnum : struct, IConvertible
 		{
@@ -59,6 +59,18 @@
 			{
 				yield return o;
 			}
+		}
+
+		/// <summary>
+		/// Returns the values of the enum, with a choice of how to treat aliases.
+		/// </summary>
+		/// <param name="skipAliases">
+		/// True to list each underlying number once, however many names it has; false to list it once per name.
+		/// </param>
+		public static IEnumerable<TEnum> GetValues<TEnum>(bool skipAliases) where TEnum : struct, IConvertible
+		{
+			IEnumerable<TEnum> values = GetValues<TEnum>();
+			return skipAliases ? values.Distinct() : values;
 		}
 
 		// Used for counting the number of flags set, ONLY valid with a bitwise mask values
@@ -72,15 +84,32 @@
 
 		/// <summary>
 		/// Throws if two names share a value, because the dictionary keys would repeat; also needs
-		/// an int-backed enum for the Cast.
+		/// an int-backed enum for the Cast.  Pass skipAliases to accept names that share a value.
 		/// </summary>
 		public static Dictionary<int, string> ToDictionary<T>()
+		{
+			return ToDictionary<T>(false);
+		}
+
+		/// <summary>
+		/// Maps each number of the enum to its name, with a choice of how to treat aliases.  Needs an
+		/// int-backed enum for the Cast.
+		/// </summary>
+		/// <param name="skipAliases">
+		/// True to keep a single entry for names that share a value, under whichever of those names
+		/// Enum.GetName returns; false to throw, because the dictionary keys would repeat.
+		/// </param>
+		public static Dictionary<int, string> ToDictionary<T>(bool skipAliases)
 		{
 			var type = typeof(T);
 			if (!type.IsEnum)
 				throw new ArgumentException("T must be an enumerated type");
 
-			return Enum.GetValues(type).Cast<int>().ToDictionary(e => e, e => Enum.GetName(type, e));
+			IEnumerable<int> numbers = Enum.GetValues(type).Cast<int>();
+			if (skipAliases)
+				numbers = numbers.Distinct();
+
+			return numbers.ToDictionary(e => e, e => Enum.GetName(type, e));
 		}
 	}
 }
